While the drop-down calendar is open, OnChange fires for every native change notification, before the date is committed at close-up. Add a DeferChange property, off by default, that holds these back and raises OnChange once after the commit, so handlers doing costly work run once.

The DTN_DATETIMECHANGE case ends in an unconditional Change(), so every such notification raises OnChange, whether or not the calendar is open. The commit comes later: DTN_CLOSEUP clears FDroppedDown, calls SetDate with FLastChange and then raises OnCloseUp. A handler that reloads data therefore runs for each step the user makes while browsing, each time ahead of the commit. Moving that work to OnCloseUp is a poor substitute, because OnCloseUp is also raised when nothing was picked and does not cover changes made with the calendar closed.

I want this to be opt-in, since existing handlers may rely on following the selection live. With DeferChange false, the change case still reaches Change() directly. With it true, a notification that arrives while FDroppedDown is set marks FChangePending instead of calling Change(). Raising OnChange at every close-up would be simpler, but it would report a change even when no notification arrived, so I keep the flag.

Take three change notifications between opening and closing. Today OnChange fires three times, and close-up adds only OnCloseUp. With DeferChange true, it fires zero times while open, then once after SetDate and before OnCloseUp. Opening and closing with no notification gives no OnChange in either mode. One notification with the calendar closed gives one immediate OnChange in both.

The close-up case copies the flag to a local and clears it before SetDate. If SetDate throws, for instance on a range check it probably makes, the owed event is dropped and cannot leak into a later close-up. Switching DeferChange off while the calendar is open does not lose an event already held back. I do not compare dates, so browsing away and back to the starting day still gives one OnChange. Tests should pin down the counts above, the order of OnChange before OnCloseUp, and the unchanged default. The comment saying that OnChange fires for every notification also needs to state the exception.

@@ -239,9 +239,13 @@
     switch (NMHdr.code) {
       case DTN_CLOSEUP:
         FDroppedDown = false;
+        // Cleared before the commit, so an exception from SetDate cannot leave a stale event owed.
+        bool ChangeOwed = FChangePending;
+        FChangePending = false;
         // Commits the date picked while the calendar was open. If nothing changed, this is the
         // same date captured at drop-down.
         SetDate(Elrevia.Vcl.SysUtils.Unit.SystemTimeToDateTime(FLastChange));
+        if (ChangeOwed) Change();
         if (FOnCloseUp != null) FOnCloseUp(this);
         break;
       case DTN_DATETIMECHANGE:
@@ -258,8 +262,9 @@
           if (Kind == TDateTimeKind.dtkDate) SetDate(DateTemp); else SetTime(DateTemp);
           if (FShowCheckbox) FChecked = true;
         }
-        // OnChange fires for every DTN_DATETIMECHANGE, whichever branch ran.
-        Change();
+        // OnChange fires for every DTN_DATETIMECHANGE, whichever branch ran, unless DeferChange
+        // holds it back until the open calendar closes.
+        if (FDeferChange && FDroppedDown) FChangePending = true; else Change();
         break;
       case DTN_DROPDOWN:
         // Captures the current date so that closing the calendar without picking anything restores
@@ -426,6 +431,21 @@
   [Browsable(false)]
   public bool DroppedDown => FDroppedDown;
 
+  internal bool FDeferChange;
+
+  /// <summary>
+  /// True when a change arrived while the calendar was open and its OnChange is still owed.
+  /// </summary>
+  internal bool FChangePending;
+
+  /// <summary>
+  /// When true, changes made while the calendar is open raise a single OnChange at close-up, after
+  /// the date is committed and before OnCloseUp.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue((short)0)]
+  public bool DeferChange { get => FDeferChange; set => FDeferChange = value; }
+
   #region Property to Delegate adapters
   public new TAnchors get_Anchors() => base.Anchors;
 
